The Dynamics Empire datasource only rejects settings that are null or empty. A Username, Domain or WebServiceUrl made of spaces is accepted, and so is a WebServiceUrl that is not an absolute web address, such as a relative path or an ftp address. These bad values only fail later inside the credential probe, where the error looks like a rejected login or a network fault and does not say which setting is wrong. Initialization should reject them up front with an ArgumentException that names the setting, just as it already does for missing values.

Today InitializeDatasource deserializes the settings and then runs four checks in a fixed order: Username, Password, Domain and WebServiceUrl. Each check uses string.IsNullOrEmpty, and the first failure throws an ArgumentException with the text "Missing parameter" followed by the setting name. After that it calls TestCredentials. That method sets lService.Url to mSettings.WebServiceUrl as it stands and builds a NetworkCredential from the three other settings before calling findContactUrls. Any value with at least one character gets past the checks. That includes a string of blanks and a URL that cannot address a SOAP endpoint.

The consequences differ by setting. A Username of "   " produces a NetworkCredential that the server will almost certainly refuse, so the caller probably gets a WebException. The tests already expect that WebException for a wrong password, so a blank name looks like a login failure. A WebServiceUrl of "housing/ws" or "ftp://host/ws" fails inside the generated proxy, probably with a UriFormatException or a request-creation error. Neither of these mentions WebServiceUrl. So the validation step the file is built around misses exactly the kinds of bad input a configuration form is likely to produce.

I will switch Username, Domain and WebServiceUrl to string.IsNullOrWhiteSpace and keep their existing "Missing parameter" messages. A blank value is effectively missing, so the same message is honest. Password keeps IsNullOrEmpty on purpose. Spaces can be legitimate password characters, and rejecting an all-space password would refuse settings the server might accept. The comment above the checks says why this one check differs. The order of the checks does not change, so settings missing both Username and Password still report only Username.

For the URL, after the presence check I parse the trimmed value with Uri.TryCreate using UriKind.Absolute. I require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. If either condition fails, I throw ArgumentException("Invalid parameter WebServiceUrl"). I use a different word from "Missing" so a caller can tell an absent value from a malformed one. I considered letting the proxy fail and wrapping its exception. But that would mean catching around the service call, and the tests rely on the WebException from that call coming out unchanged. Checking before the call keeps that path exactly as it is.

The parsed Uri goes into a new private field, mWebServiceUri, and TestCredentials sets lService.Url from its AbsoluteUri. The checks and the call then agree on what the address is. Without this, a value with stray leading or trailing spaces could pass the trimmed parse and still reach the proxy untrimmed. AbsoluteUri may escape characters that were not escaped in the setting, such as a space in the path. For a well-formed http or https endpoint, that is the same address. TestCredentials already depends on InitializeDatasource having run, because it reads mSettings without a null check. It now depends on the new field in the same way, and the field's doc comment says so.

Two examples show the difference. With Username "  ", Password "secret", Domain "CORP" and WebServiceUrl "https://server/ws", the present code builds a credential for "  " and probably gets a WebException from the service. The new code throws ArgumentException("Missing parameter Username") before any network traffic. With valid credentials and WebServiceUrl "housing/ws", the present code hands the relative string to the proxy and fails there. The new code throws ArgumentException("Invalid parameter WebServiceUrl"). A WebServiceUrl of "   " now gives "Missing parameter WebServiceUrl" rather than reaching the parse.

Existing callers are not affected when their settings are valid. Valid settings still reach findContactUrls with the same credentials. Wrong passwords still surface as a WebException, and the missing-value cases in the tests still get ArgumentException with the same texts. The header comment at the top of the file says InitializeDatasource "rejects any missing value". I will widen it to mention blank values and a non-http(s) WebServiceUrl so that it stays true.

Tests should cover these cases. A whitespace-only Username, Domain or WebServiceUrl each yields ArgumentException with the matching "Missing parameter" text. A relative URL and an ftp URL each yield "Invalid parameter WebServiceUrl". A password of spaces is not rejected by validation. A URL padded with spaces around a valid https address still initializes.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON connection settings, checks them and probes a Housing web service before use.
- * InitializeDatasource fills mSettings, rejects any missing value, then calls TestCredentials,
- * which reads mSettings and so must run after it. CreateDatasourceFields declares five fields, and
+ * InitializeDatasource fills mSettings, rejects any missing or blank value and a WebServiceUrl that
+ * is not an absolute http or https address, then calls TestCredentials, which reads mSettings and
+ * the parsed address and so must run after it. CreateDatasourceFields declares five fields, and
  * AddDatasourceRows supplies no rows.
  */
 using CloudCTI.Datasource2;
@@ -20,6 +21,11 @@
         /// null check.
         /// </summary>
         DynamicsEmpireLIVEDatasourceSettings mSettings;
+        /// <summary>
+        /// The parsed WebServiceUrl, set by InitializeDatasource once the setting has been checked
+        /// as an absolute http or https address; TestCredentials points the service at it.
+        /// </summary>
+        Uri mWebServiceUri;
         /// <summary>
         /// Adds nothing to aList, leaves aIndex as passed in and returns false.
         /// </summary>
@@ -85,9 +91,10 @@
                 throw new ArgumentException("Invalid DynamicsEmpire settings");
             }
 
-            // The checks run in this order, and the first null or empty value throws, so settings
-            // missing both Username and Password report only Username.
-            if (string.IsNullOrEmpty(mSettings.Username))
+            // The checks run in this order, and the first missing or blank value throws, so settings
+            // missing both Username and Password report only Username. Password is only checked
+            // for null or empty, because spaces may be part of a real password.
+            if (string.IsNullOrWhiteSpace(mSettings.Username))
             {
                 throw new ArgumentException("Missing parameter Username");
             }
@@ -97,15 +104,25 @@
                 throw new ArgumentException("Missing parameter Password");
             }
 
-            if (string.IsNullOrEmpty(mSettings.Domain))
+            if (string.IsNullOrWhiteSpace(mSettings.Domain))
             {
                 throw new ArgumentException("Missing parameter Domain");
             }
 
-            if (string.IsNullOrEmpty(mSettings.WebServiceUrl))
+            if (string.IsNullOrWhiteSpace(mSettings.WebServiceUrl))
             {
                 throw new ArgumentException("Missing parameter WebServiceUrl");
             }
+
+            // A value that is present but not an absolute http or https address would otherwise only
+            // fail inside the service call, with an exception that does not name the setting.
+            Uri lWebServiceUri;
+            if (!Uri.TryCreate(mSettings.WebServiceUrl.Trim(), UriKind.Absolute, out lWebServiceUri)
+                || (lWebServiceUri.Scheme != Uri.UriSchemeHttp && lWebServiceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Invalid parameter WebServiceUrl");
+            }
+            mWebServiceUri = lWebServiceUri;
 
             // An exception from the service call passes straight out of initialization.
             TestCredentials();
@@ -114,7 +131,7 @@
         protected void TestCredentials()
         {
             Housing lService = new Housing();
-            lService.Url = mSettings.WebServiceUrl;
+            lService.Url = mWebServiceUri.AbsoluteUri;
             lService.Credentials = new NetworkCredential(mSettings.Username, mSettings.Password, mSettings.Domain);
 
             messageInfo lMessageInfo = new messageInfo();
